The introductory tutorial should respond to taps while a card group is being shown. The tap-to-continue prompt is switched on at the welcome text, yet for the first four seconds of Properties, Lords, Political and Banner a tap does nothing. The player has to wait and tap again, so the prompt is misleading and a returning player cannot move quickly. A tap on the background or on a card during that time should take the player straight to the next group, or to the closing fade after Banner. Without taps, the texts, order and timing stay as they are.

Each card group in IntroductoryTutorial has two phases. First a loop calls ShowStacks every frame until time reaches waitTime, which is 4 seconds. Then the coroutine yields to WaitForInput(5f). Only the second phase listens to the player. The showing loops test nothing but time < waitTime, so a cleared IsWaiting has no effect on them, and WaitForInput begins by setting IsWaiting back to true, which throws away any tap that came before it. The comment on the tap callbacks says as much.

That would be a defensible pause if the screen did not say otherwise. SetPromptTapToContinue(true) is called with the welcome text, and none of the group openings turns it off, so the prompt probably stays up through all four groups. Four groups at 4 seconds each make 16 seconds in which the player is invited to tap and nothing answers.

The fix is to let IsWaiting describe a whole step instead of only its last phase. It becomes true when the step's text goes up, a tap clears it, and both the showing loop and the wait respect it. I put the text and the flag together in a small BeginStep method, because they must always change together: a step that shows its title without raising the flag would be skipped if the previous one ended with a tap. WaitForInput then must not raise the flag itself, or it would swallow the tap again and hold the player for up to 5 more seconds.

I consider two alternatives. Remembering the tap and only skipping the wait would be smaller, but the player could still sit through most of 4 seconds with no visible answer. Hiding the prompt during the showing would make the screen honest, but it would not let anyone move faster. Folding the four loops into one shared routine is tempting too, but their filters differ and it would rewrite far more than this behaviour needs, so the loops keep their shape and gain one condition.

Take a tap 1 second into Lords. Today the flag is cleared, the loop carries on to 4 seconds, WaitForInput raises the flag again, and without a second tap Political appears at about 9 seconds. With the new condition the loop stops on its next check, WaitForInput finds IsWaiting already false and finishes without waiting, and Political appears at about 1 second. With no tap at all, Lords still takes 4 seconds plus 5 in both cases. The welcome step has no showing loop, so a tap 2 seconds in ends it at 2 seconds, as it does now.

Some edges need care. BeginStep raises the flag with no yield before the loop is entered, so every group gets at least one ShowStacks call even when the player taps quickly. Both tap callbacks share one flag, so if one touch reports both a card and the background in the same frame, it advances only one step. Two separate quick taps can pass over a group almost unseen, which I accept, since that is what tapping to continue asks for. A tap during Banner leads directly to the closing fade.

One thing still has to be checked outside this code: ShowStacks probably moves the cards a little each frame, so an early tap may leave them partway when the next group's list arrives. I expect the following calls to take over from there, but it should be looked at on screen. IntroductionTutorialBehavior and TutorialUIBehavior report taps through DidTapSelectedCard and DidTapTutorialUIBackground, and both names stay, so neither needs any work.

The header, the callback summary and the remark about 240 calls all describe the old timing, so they have to be corrected along with the behaviour. A test should pin down that a tap during the showing of a group brings up the next title without the 5 second wait, that a tap in the wait still works, that one tap never advances two steps, and that an untouched run keeps 9 seconds per group.

@@ -3,9 +3,9 @@
  * an existing IntroductionTutorialBehavior or instantiates the prefab. It turns that builder to
  * the main menu camera's heading, registers itself as its delegate and starts the tutorial
  * coroutine. The coroutine shows a text box for each card group, calls ShowStacks every frame for
- * 4 seconds, then waits up to 5 seconds or until the player taps. Tap callbacks end the current
- * wait by clearing IsWaiting. At the end a fade runs, and the panel is popped when the fade
- * finishes.
+ * up to 4 seconds, then waits up to 5 seconds. Tap callbacks end the current step by clearing
+ * IsWaiting: a tap while the stacks are being shown also passes over the wait that follows. At
+ * the end a fade runs, and the panel is popped when the fade finishes.
  */
 using System;
 using System.Collections;
@@ -81,8 +81,8 @@
 	}
 	
 	/// <summary>
-	/// Either tap ends the current WaitForInput. Taps during the 4-second showing loops do nothing,
-	/// because WaitForInput sets IsWaiting to true again when it starts.
+	/// Either tap ends the current step, both while its stacks are being shown and during the
+	/// WaitForInput after them. BeginStep sets IsWaiting to true again for the next step.
 	/// </summary>
 	public void DidTapTutorialUIBackground ()
 	{
@@ -99,19 +99,19 @@
 		tutorialUI = uSequencerCanvas.Instance.GetComponentInChildren<TutorialUIBehavior>();
 		
 		// Welcome
-		tutorialUI.SetTutorialBoxText(" Welcome! Stacks of cards are shown down below. The red arrow should always be pointing to the set of cards you are currently viewing. "); 
+		BeginStep(" Welcome! Stacks of cards are shown down below. The red arrow should always be pointing to the set of cards you are currently viewing. ");
 		tutorialUI.SetPromptTapToContinue(true);
 
 		yield return StartCoroutine(WaitForInput(5f));
 		
 		// Show properties
-		tutorialUI.SetTutorialBoxText("Properties");
+		BeginStep("Properties");
 		
 		float time = 0;
 		float waitTime = 4f;
 		// ShowStacks is called every frame with a freshly filtered list, so at 60 fps it runs
-		// about 240 times in 4 seconds.
-		while(time < waitTime) {
+		// about 240 times in 4 seconds, or fewer when a tap ends the step early.
+		while(time < waitTime && IsWaiting) {
 			time += Time.deltaTime;
 			
 			tutorialDeckBuilder.ShowStacks(tutorialDeckBuilder.allStacks.Filter(x => x.cardType.IsPropertyType()
@@ -123,10 +123,10 @@
 		yield return StartCoroutine(WaitForInput(5f));
 
 		// Show lords
-		tutorialUI.SetTutorialBoxText("Lords");
+		BeginStep("Lords");
 		
 		time = 0;
-		while(time < waitTime) {
+		while(time < waitTime && IsWaiting) {
 			time += Time.deltaTime;
 			
 			tutorialDeckBuilder.ShowStacks(tutorialDeckBuilder.allStacks.Filter(x => x.cardType.IsLordCardType()
@@ -138,10 +138,10 @@
 		yield return StartCoroutine(WaitForInput(5f));
 
 		// Show political
-		tutorialUI.SetTutorialBoxText("Political");
+		BeginStep("Political");
 		
 		time = 0;
-		while(time < waitTime) {
+		while(time < waitTime && IsWaiting) {
 			time += Time.deltaTime;
 			
 			tutorialDeckBuilder.ShowStacks(tutorialDeckBuilder.allStacks.Filter(x => x.cardType.IsPoliticalCardType()));
@@ -151,9 +151,9 @@
 		yield return StartCoroutine(WaitForInput(5f));
 
 		// Show banner
-		tutorialUI.SetTutorialBoxText("Banner");
+		BeginStep("Banner");
 		time = 0;
-		while(time < waitTime) {
+		while(time < waitTime && IsWaiting) {
 			time += Time.deltaTime;
 			
 			tutorialDeckBuilder.ShowStacks(tutorialDeckBuilder.allStacks.Filter(x => x.cardType.Equals(CardType.Banner)));
@@ -170,14 +170,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows the text of the next step and starts listening for the tap that ends it.
+	/// </summary>
+	private void BeginStep (string text)
+	{
+		tutorialUI.SetTutorialBoxText(text);
+		IsWaiting = true;
+	}
+
 	private IEnumerator WaitForInput (float timeOverride)
 	{
-		IsWaiting = true;
-
 		float time = 0;
 		float waitTime = timeOverride;
 		// The wait ends at whichever comes first: a tap after 2 seconds ends it then, and with no
-		// tap it ends at 5 seconds.
+		// tap it ends at 5 seconds. If a tap has already ended the showing of the stacks,
+		// IsWaiting is false here and there is no wait at all.
 		while(time < waitTime && IsWaiting) {
 			time += Time.deltaTime;
 
